Several engine tests in this suite can pass without proving what their names promise. The game clock test never shows that the milestone waits for 1.5 s. The ticker test ignores whether its waits timed out, and it cannot tell "keeps its last state" from "always hides". The distribution test looks only at the first entry of each store list. The static-sync followers are never shown to pick up a second target move. The sprite-mask and mover tests stop short of the final state. Each of these tests should fail when the behaviour it names breaks.

Most tests in this file are precise. A few, though, stop checking before the interesting part, or check something that a broken implementation would satisfy just as well. None of them is wrong in what it asserts. The bug is that they cannot fail in the cases their names describe. I want each one tightened until the name and the assertions agree, without loosening anything that is already checked.

The game clock test sets `milestoneToTriggerMethodAt` to 1.5 and registers a listener that counts `heard`. The first time `heard` is looked at is after two seconds of play, when it must be 1. A clock that broadcast the milestone on the click that starts it, or on its first step, would pass that check, and it would also pass the later `Assert.Equal(1, heard)`. The fix is to check `heard` after the first `Host.Run(1f)`, while the elapsed time is still below 1.5, and expect 0. I also assert that the elapsed time really is below 1.5 at that point, so the zero cannot come from a slow clock. The listener should also record `clock.GetElapsed()` when it fires, so that firing at 1.5 s can be told apart from firing at some later moment before the two-second check.

That means the listener needs the clock, so I fetch `clock` and `text` before registering it instead of after. Nothing else depends on that order, because the clock comes from `GameManager.instance` once the scene exists. For the recorded time I take a range of 1.5 to 1.6. The clock advances in 0.02 s fixed steps, and the float sum of 75 steps can land just under or just over 1.5. So the broadcast may come on the step that reaches 1.5 or on the one after it, and either way the value falls inside the range. For example, a clock that broadcasts on its first step gives `heard` as 1 after one second today, which no assertion notices. With the change the new `Assert.Equal(0, heard)` catches it. A correct clock gives 0, then 1, with `heardAt` near 1.5.

The static-sync test proves that both followers stay put before the first pulse and that both reach their targets by 1.9 s. It never moves a target a second time. A follower that simply copied its target on every frame after the first pulse would pass. I extend it: after the followers settle, I move both targets again. One frame later, still short of the pulse at 2 s, both followers should still be at their old targets. After two more seconds both should be at their new targets. Resampling is on the pulse because the check one frame after the move finds both followers still on the old positions. Resampling together comes from checking both followers at each step. I use the same 0.5 tolerance that `Near` already applies elsewhere, since a follower that is still easing is within that distance of its old target.

The distribution test says in its comment that the first Amazon and iTunes entries are destroyed, and it indexes `[0]` of each list. If the excluder removed only the first entry of each list, the test would still pass. I keep the two `[0]` assertions as they are, because they also fail loudly if a list is empty. After them I loop over the remaining indices and assert that each entry is null, with a message that names the surviving index. The comment changes to say all entries rather than the first.

The ticker test calls `Play.RunUntil` twice and throws away the result. Elsewhere in the file that result is wrapped in `Assert.True`, because a timeout means the condition was never met. Here, if time stalled, the assertions that follow would run at an unknown time and could pass by accident. Wrapping both calls in `Assert.True` fixes that.

The final part of the ticker test sets `m_ShowTicking` to false while the renderer is hidden. It then runs one second into an odd second and expects the renderer to stay hidden. That rules out a ticker that keeps ticking. It does not rule out one that simply hides the renderer whenever ticking is off, and "keeps its last state" is exactly the difference. So I turn ticking back on and run until time passes 5.1 s, which is an odd second, and expect the renderer to be shown. I then switch ticking off and run one second into the even sixth second. The renderer must still be shown. A "hide when off" implementation fails this, while a frozen one passes.

I pick 5.1 rather than 3.1 on purpose. After the existing `Host.Run(1f)` the time is already a little past 3.1. A `RunUntil` for time above 3.1 might return at once, without a frame, leaving the frozen hidden state in place, and the shown check would fail for the wrong reason. Running to 5.1 forces frames under ticking and lands in an odd second. The three-second limit covers the two seconds this needs.

The sprite-mask test ends on the third frame. It says masks[1] is disabled and states outright that its art is not checked. The second frame already establishes the pattern: the mask flashes for one frame and its art stays shown. The third frame should show the same for masks[1]. It should also show that masks[0] is not flashed a second time. So I assert `shown(masks[1])`, `masks[0].enabled` false and `shown(masks[0])`. I then run one more frame and expect neither mask to be enabled, since the queue of two has been used up. The comment that said the art was not checked becomes false, so I rewrite it.

The mover test checks the position and the ready flag after the first arrival. After the second, swaggled arrival it checks only that arrival happened within eight seconds. An arrival reported far from x = 30 because of the sideways pushes, or a mover that stays ready after arriving, would pass. I add an `InRange` of 27 to 33, the same three units either side used for the first waypoint, a check that `arrived` is exactly 2 so the arrival was reported once, and `Assert.False(mover.IsReadyToMove())`, mirroring the first leg. The pushes are only in y, so the x range remains fair.

I considered tidying the orientation test's process-wide state as well. That is a separate concern, leaking state rather than weak assertions, so it stays as it is. I also considered pulling the repeated "RunUntil plus assert" into a helper. The file writes it inline everywhere else, so I follow that style.

Two edge cases need care. The added distribution loops start at index 1, so a one-element list still works. The mover check of `arrived == 2` relies on `RunUntil` stopping as soon as the count exceeds 1. If two arrivals were reported in a single step, that is a real bug the test should catch.

None of these additions changes a value a test sets up, and none relaxes an existing tolerance. Each existing assertion remains in place, with the comments around it mended where the new checks make them incomplete or false.

@@ -42,20 +42,28 @@
 		// The milestone is set at 1.5 s, so it fires during the first two seconds of play. The
 		// later asserts show it does not fire again.
 		Scene s = Play.NewScene(sc => { sc.Clock.messageToBroadcast = "ClockMilestone"; sc.Clock.milestoneToTriggerMethodAt = 1.5f; });
-		int heard = 0;
-		Messenger.AddListener(s.Game.gameObject, "ClockMilestone", () => heard++);
 		Stopwatch clock = GameManager.instance.gameClock;
 		Text text = clock.GetComponent<Text>();
+		int heard = 0;
+		float heardAt = -1f;
+		// The listener notes the elapsed time it is called at, so the milestone can be told apart
+		// from a broadcast sent at some other moment.
+		Messenger.AddListener(s.Game.gameObject, "ClockMilestone", () => { heard++; heardAt = clock.GetElapsed(); });
 		// Pressing play is what starts the game clock.
 		Play.Click(s, "play");
 		Host.Run(1f);
 		Assert.True(clock.GetIsRunning());
+		// One second in, the clock has not reached 1.5 s, so nothing has been broadcast yet.
+		Assert.True(clock.GetElapsed() < 1.5f, "elapsed " + clock.GetElapsed());
+		Assert.Equal(0, heard);
 		float t = clock.GetElapsed();
 		Host.Run(1f);
 		Assert.Equal(t + 1f, clock.GetElapsed(), 3);	// 50 fixed steps of 0.02 s
 		// The clock's Text shows the total-format string of the elapsed time.
 		Assert.Equal(clock.GetElapsedAsTotal(), text.text);
 		Assert.Equal(1, heard);
+		// It fired on the fixed step that reached the milestone, or the one after it.
+		Assert.InRange(heardAt, 1.5f, 1.6f);
 
 		clock.Pause();
 		t = clock.GetElapsed();
@@ -225,6 +233,17 @@
 		Host.Run(1.5f);
 		Near(new Vector3(30f, 0f, 0f), a.transform.position);
 		Near(new Vector3(0f, -30f, 0f), b.transform.position);
+
+		// Moving both targets again between pulses leaves the followers where they are until the
+		// next pulse at 2 s; from then on both head for the new positions.
+		a.m_FollowTarget.position = new Vector3(30f, 30f, 0f);
+		b.m_FollowTarget.position = new Vector3(-30f, -30f, 0f);
+		Host.Frame();
+		Near(new Vector3(30f, 0f, 0f), a.transform.position);
+		Near(new Vector3(0f, -30f, 0f), b.transform.position);
+		Host.Run(2f);
+		Near(new Vector3(30f, 30f, 0f), a.transform.position);
+		Near(new Vector3(-30f, -30f, 0f), b.transform.position);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -331,10 +350,14 @@
 	{
 		DistributionExcluder d = null;
 		Scene s = Play.NewScene(sc => d = sc.MainMenu.GetComponent<DistributionExcluder>());
-		// The first Amazon and iTunes entries have been destroyed by the time the scene is
-		// running.
+		// All Amazon and iTunes entries have been destroyed by the time the scene is running,
+		// not only the first of each list.
 		Assert.True(d.AmazonObjects[0] == null);
 		Assert.True(d.iTunesObjects[0] == null);
+		for (int i = 1; i < d.AmazonObjects.Length; i++)
+			Assert.True(d.AmazonObjects[i] == null, "Amazon entry " + i + " survived");
+		for (int i = 1; i < d.iTunesObjects.Length; i++)
+			Assert.True(d.iTunesObjects[i] == null, "iTunes entry " + i + " survived");
 		Assert.True(d.GooglePlayAuthenticationButton);
 		Assert.Same(d.GooglePlayAuthenticationButton, s.Gui.buttonSocialAuthenticate);
 	}
@@ -365,15 +388,24 @@
 		Renderer r = ticker.GetComponent<Renderer>();
 		// Time starts in second 0, which counts as even, so the renderer begins hidden.
 		Assert.False(r.enabled);
-		Play.RunUntil(() => Time.time > 1.1f, 2f);
+		Assert.True(Play.RunUntil(() => Time.time > 1.1f, 2f));
 		// Just past 1 s, in the odd second, the renderer is shown; just past 2 s it is hidden
 		// again.
 		Assert.True(r.enabled);
-		Play.RunUntil(() => Time.time > 2.1f, 2f);
+		Assert.True(Play.RunUntil(() => Time.time > 2.1f, 2f));
 		Assert.False(r.enabled);
 		ticker.m_ShowTicking = false;	// keeps its last state
 		Host.Run(1f);
 		Assert.False(r.enabled);
+
+		// Ticking again, the renderer is shown in the odd fifth second. Stopped there, it stays
+		// shown through the even sixth second: the state is frozen, not forced hidden.
+		ticker.m_ShowTicking = true;
+		Assert.True(Play.RunUntil(() => Time.time > 5.1f, 3f));
+		Assert.True(r.enabled);
+		ticker.m_ShowTicking = false;
+		Host.Run(1f);
+		Assert.True(r.enabled);
 	}
 
 	[Fact]
@@ -425,9 +457,14 @@
 		Assert.False(masks[0].enabled);	// the mask flashed for a single frame; its art stays shown
 		Assert.True(shown(masks[0]) && masks[1].enabled && shown(masks[1]));
 		Host.Frame();
-		// On the third frame masks[1] is disabled after its single frame; its art is not checked
-		// here.
+		// On the third frame masks[1] is disabled after its single frame and, as with masks[0],
+		// its art stays shown. masks[0] is not flashed a second time.
 		Assert.False(masks[1].enabled);
+		Assert.True(shown(masks[1]));
+		Assert.False(masks[0].enabled);
+		Assert.True(shown(masks[0]));
+		Host.Frame();
+		Assert.False(masks[0].enabled || masks[1].enabled);	// both spawned masks have had their frame
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -478,6 +515,11 @@
 		mover.SetTargetAbsolute(new Vector3(30f, 0f, 0f));
 		mover.isReadyToMove = true;
 		Assert.True(Play.RunUntil(() => { mover.DoMovement(); return arrived > 1; }, 8f), "missed the waypoint at " + mover.transform.position);
+		// Despite the pushes, the second arrival is reported near x = 30 too, once, and the mover
+		// again waits to be made ready.
+		Assert.InRange(mover.transform.position.x, 27f, 33f);
+		Assert.Equal(2, arrived);
+		Assert.False(mover.IsReadyToMove());
 		Assert.Empty(Host.Exceptions);
 	}
 }
